Loading a sale from one of its lines is harder to follow than it should be. LoadLigVte reads the header, checks that the line exists and reads the ticket lines in a single body. The lines query always receives both the sale number and the line number, although its condition only ever uses one of them, so a reader has to match placeholder numbers to arguments to see what is selected. Make the loading simpler to read and safer to modify, with each query given only the value it uses. Callers must get the same sale, the same line order and the same error for an unknown line.

LoadLigVte does three jobs in one static body. It finds the sale header from a line number, throws a KeyNotFoundException when that finds nothing, then reads either every line of the sale or only the requested one. Because it is static, everything goes through the local variable res: the callbacks given to ctx.Lire write res.NoEntVte, res.DateVente and res._Lignes from outside the object they are filling. That works, but the steps have no names and the repeated prefix adds noise.

The awkward part is the second query. Its WHERE clause is chosen by a ternary inside the string concatenation, giving either "no_entvte = @p0" or "no_ligvte = @p1", while the call always passes res.NoEntVte and NoLigVte. Whichever way ToutLeTicket goes, one argument serves no purpose. The choice of filter sits in the text and the choice of value sits in the placeholder number beside it, while the arguments themselves are two lines further down. Someone who swaps the arguments, or adds another in front of them, gets a query that still runs but compares a line number with a sale number.

Take line 57, belonging to sale 12. With ToutLeTicket true, the present code filters on no_entvte = @p0 and passes 12 and 57, the second unused. With the new code the text is the same and only 12 is passed. With ToutLeTicket false, the present code filters on no_ligvte = @p1 and again passes 12 and 57, this time with the first unused. The new code filters on no_ligvte = @p0 and passes 57 alone. The rows selected are the same in both cases, and ORDER BY no_ligvte still ends the query.

I split the reading into two private instance methods, LireEntete and LireLignes, and leave LoadLigVte to create the object, call them and return it. The branch on ToutLeTicket becomes a plain if/else in which each column stands beside its value. LireLignes takes the column name and the value, so there is one query text and one row mapping. The column name is concatenated into the SQL, which is acceptable because the method is private and both names are literals written in LoadLigVte; the value itself still travels as a parameter. As instance methods they assign the properties directly, and the res prefix disappears from the callbacks.

I considered keeping a single method and only moving the ternary into two local variables, one for the condition and one for the value. That removes the unused argument but needs two parallel choices on the same flag, which is the same mismatch in a milder form. Two complete queries, one per case, would duplicate the column list and the mapping to Ligne, and those would then have to be kept in step. I also leave the join to magasin in the header query even when AvecMagasin is false: it is an inner join, so dropping it would change what happens for a sale whose store row is absent.

The order of the steps matters. The existence check has to run before any line is read, so I keep it at the end of LireEntete, directly after the query that sets NoEntVte. For a line number such as 999 that matches nothing, the callback should never run, NoEntVte stays at 0 and the same exception with the same message leaves LoadLigVte before LireLignes is called. The signature does not move, so the mail code that calls it with both flags true is unaffected, and the ticket printing keeps reading the same properties.

A test should use a sale with at least three lines and load it from the middle one. With ToutLeTicket true it should find all of them in ascending NoLigVte order; with false, only the requested line, but still the sale's own NoEntVte and DateVente. A third case should check that NomMagasin and AdresseMagasin are filled only when AvecMagasin is true, and a last one that an unknown line raises KeyNotFoundException. One thing to confirm is that ctx.Lire numbers its parameters by position from @p0; the header query already relies on this with its single argument, so it probably holds here too.

@@ -41,24 +41,44 @@
 		public static MetierDebit LoadLigVte(ContexteMetier ctx, long NoLigVte, bool ToutLeTicket, bool AvecMagasin)
 		{
 			var res = new MetierDebit();
+			res.LireEntete(ctx, NoLigVte, AvecMagasin);
+			if (ToutLeTicket)
+				res.LireLignes(ctx, "no_entvte", res.NoEntVte);
+			else
+				res.LireLignes(ctx, "no_ligvte", NoLigVte);
+			return res;
+		}
+
+		/// <summary>
+		/// Lit l'en-tête de la vente à laquelle appartient la ligne
+		/// </summary>
+		/// <param name="AvecMagasin">Lit aussi le nom et l'adresse du magasin</param>
+		private void LireEntete(ContexteMetier ctx, long NoLigVte, bool AvecMagasin)
+		{
 			ctx.Lire("SELECT e.no_entvte, e.date_vte, e.no_magasin, m.nom, concat_ws(' ', m.adresse1, m.code_postal, m.ville) " +
 					 "FROM ligvte AS l JOIN entvte AS e USING (no_entvte) JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE l.no_ligvte = @p0", r =>
 			{
-				res.NoEntVte = r.GetInt64(0);
-				res.DateVente = r.GetDateTime(1);
-				res.NoMagasin = r.GetInt64(2);
+				NoEntVte = r.GetInt64(0);
+				DateVente = r.GetDateTime(1);
+				NoMagasin = r.GetInt64(2);
 				if (AvecMagasin)
 				{
-					res.NomMagasin = r.GetString(3);
-					res.AdresseMagasin = r.GetString(4);
+					NomMagasin = r.GetString(3);
+					AdresseMagasin = r.GetString(4);
 				}
 			}, NoLigVte);
-			if (res.NoEntVte == 0)
+			if (NoEntVte == 0)
 				throw new KeyNotFoundException(LoadResources.LoadPack.StringFormat("La ligne de vente {0} n'existe pas", NoLigVte));
-			ctx.Lire("SELECT no_ligvte, libelle, quantite, prix FROM ligvte WHERE " + (ToutLeTicket ? "no_entvte = @p0" : "no_ligvte = @p1") + " ORDER BY no_ligvte",
-					 r => res._Lignes.Add(new Ligne { NoLigVte = r.GetInt64(0), Libelle = r.GetString(1), Quantite = r.GetDecimal(2), Prix = r.GetDecimal(3) }),
-					 res.NoEntVte, NoLigVte);
-			return res;
+		}
+
+		/// <summary>
+		/// Ajoute les lignes de ligvte dont la colonne a la valeur donnée, dans l'ordre de leur numéro
+		/// </summary>
+		private void LireLignes(ContexteMetier ctx, string Colonne, long Valeur)
+		{
+			ctx.Lire("SELECT no_ligvte, libelle, quantite, prix FROM ligvte WHERE " + Colonne + " = @p0 ORDER BY no_ligvte",
+					 r => _Lignes.Add(new Ligne { NoLigVte = r.GetInt64(0), Libelle = r.GetString(1), Quantite = r.GetDecimal(2), Prix = r.GetDecimal(3) }),
+					 Valeur);
 		}
 	}
 }
